A device is treated as absent when it answers the event, type-key and software-release reads but fails the system-devices read with an RK512Exception. If that same block simply comes back empty, the device is accepted as having no bridge. A failed read of this optional block should have the same outcome: the device state is kept, bridge detection is false, and the failure appears in the log as information rather than as an error. Failures of the three required blocks must still discard the state as they do today, and the order of reads must not change.

The header comment states the rule this handler is meant to follow. A device state needs the event, type-key and software-release blocks, and a missing system-devices block only means that no bridge was detected. The code keeps that rule for one kind of missing only. ReadSystemDevicesBlock turns null bytes into a null block, but it lets an RK512Exception from OnReadBlock escape.

The summary on ReadDeviceState says what happens next: an RK512Exception from any read is logged as an error and becomes null. So the optional block can veto the whole state, even though three required blocks have already proved that a device is there. Whether an absent block shows up as null or as an exception decides whether the device exists, which is not a distinction this rule should rest on.

The exception case is not far-fetched, because ReadSoftwareReleaseBlock already plans for it. Its comment says it knowingly tries to read a non-existing block, and it catches RK512Exception around that first attempt. So a read of a block the device lacks can arrive as an exception, and the file tolerates that for Block22S3T while overlooking it for Block13SystemDevices. The cause is that the notion of an optional read exists only as a local try block inside one method.

Take a device on bus address 7 that returns bytes for Block3, Block9 and one form of block 22, and whose read of Block13SystemDevices throws an RK512Exception with the message "no such block". Under the present lines the exception leaves ReadSystemDevicesBlock, and the device state for address 7 becomes null. Under the new lines ReadSystemDevicesBlock logs an info entry naming address 7 and that message, and returns null. That is the same value it returns today for null bytes, so the state is built without a bridge.

Now take the same device with Block3 throwing instead. Today ReadEventBlock lets the exception out and the state is null. With the new lines the event block goes through ReadRequiredBlock, which has no catch, so the exception travels the same way. The Block9 read follows the same path. Tolerance is granted only where a block is declared optional at the call.

The smallest remedy would be a second try block inside ReadSystemDevicesBlock, copied from the software-release method. I prefer to rewrite this group of readers, because the gap comes from their shape. Four methods repeat the same steps of reading, checking for null and wrapping the bytes, and nothing in them shows which blocks may be missing. With ReadRequiredBlock and ReadOptionalBlock, every call states that decision in its name.

Another option is to widen the catch so that any failure after the software-release block yields a state without a bridge. That would blur which read failed and would also swallow failures that have nothing to do with a missing block. Catching inside the helper, directly around OnReadBlock, keeps the tolerance as narrow as the one the block 22 attempt already has.

That narrowness matters for the constructors. At present new SoftwareReleaseBlock runs outside the try block, so an exception raised while interpreting bytes that did arrive does not trigger the fallback. ReadOptionalBlock therefore calls createBlock after the try statement. Malformed contents are a different problem from an absent block, and turning them into "no bridge" would hide it. The same holds for SystemDevicesBlock: if its constructor throws, the exception still leaves the method.

The two optional reads differ in how loud they should be. The long form of block 22 is expected to fail on devices that have only the short one, and the existing comment explains that logging this just confuses users. A failed system-devices read deserves a trace, since it affects what the scan concludes about a bridge. So the helper hands the exception back through an out parameter: ReadSystemDevicesBlock writes an info entry, while ReadSoftwareReleaseBlock discards it. Info fits better than error, because the scan carries on with a usable state.

There is a cost to accept. If a device does have the block and the read fails for a passing reason, a bridge that is really there goes unnoticed in that scan. Today the same failure loses the entire device, which is the worse result, and the info entry at least says that the absence of a bridge is assumed. I do not add a retry, since nothing in these readers suggests a sensible count or delay.

The software-release method keeps its two steps. When the read of Block22S3T throws or returns null, ReadOptionalBlock yields null and Block22S3H is read as a required block. When the first read returns bytes, the result is non-null and the second read does not happen. If the second read throws, the exception still propagates, and if it returns null, so does the method.

On the language side, the helpers take a Func from byte array to block, which needs the System namespace imported. The class constraint on T lets them return null, as the individual readers do now. The helpers are private, so the S3H, S3H mini and S3T handlers, which override IsSupportedConfiguration, CreateScanResult, ReadDeviceBlocks and CreateDeviceSystemRulesEvaluator, need no change. What they may meet is a configuration for a device that used to be dropped; their rules probably cope, since a state without a bridge already arises from an empty block.

Three comments have to follow the behaviour. The header should say that a block that cannot be read counts like a missing one. The ReadDeviceState summary must limit its claim about exceptions to required reads, because "any read" stops being true. The note above the block definitions is a good place to say which two blocks may be absent, so that whoever adds another block thinks about which kind it is.

A test should pin down the pairing that is broken now: with the three required blocks answering, a null and an RK512Exception from Block13SystemDevices must lead to equal states with bridge detection off. It should also check that a throwing Block3 or Block9 still gives no state, and that a throwing Block22S3T leads to exactly one read of Block22S3H. Recording the sequence of requested blocks guards the order: event, type key, software release, system devices. The reads probably can be faked through the scan arguments, but that still has to be checked.

@@ -3,9 +3,11 @@
  * and at its other address, asks the subclass whether it supports that configuration, and runs the
  * subclass's rules evaluator. Only if evaluation handled the configuration does it let the
  * subclass build a result and read extra blocks. A device state needs the event, type-key and
- * software-release blocks, read in that order; a missing system-devices block only means that no
- * bridge was detected. Each failure along the way is logged and ends the scan with null.
+ * software-release blocks, read in that order; a system-devices block that is missing or cannot be
+ * read only means that no bridge was detected. Each other failure along the way is logged and ends
+ * the scan with null.
  */
+using System;
 using Norvatec.CommDtm.CommDebugLog;
 using Norvatec.CommDtm.RK512CommServer.Interfaces;
 using Norvatec.CommDtm.RK512CommServer.Interfaces.Descriptions;
@@ -143,21 +145,22 @@
 
 		/// <summary>
 		/// Returns null as soon as any of the three required blocks reads as null. An
-		/// RK512Exception from any read, including the fallback read of block 22, is logged as an
-		/// error and also becomes null.
+		/// RK512Exception from a required read, including the fallback read of block 22, is logged
+		/// as an error and also becomes null. A failed read of the optional system-devices block
+		/// only leaves bridge detection set to false.
 		/// </summary>
 		private DeviceState ReadDeviceState(ScannerBusAddress busAddress)
 		{
 			try
 			{
-				var eventBlock = ReadEventBlock(busAddress);
+				var eventBlock = ReadRequiredBlock(Block3, busAddress, bytes => new EventBlock(bytes));
 
 				if (eventBlock == null)
 				{
 					return null;
 				}
 
-				var typeKeyBlock = ReadTypeKeyBlock(busAddress);
+				var typeKeyBlock = ReadRequiredBlock(Block9, busAddress, bytes => new TypeKeyBlock(bytes));
 
 				if (typeKeyBlock == null)
 				{
@@ -195,46 +198,61 @@
 		}
 
 
+		/// <summary>
+		/// A device may lack the system-devices block. A failed read is logged as info and returns
+		/// null, just like a read that yields nothing.
+		/// </summary>
 		private SystemDevicesBlock ReadSystemDevicesBlock(ScannerBusAddress busAddress)
 		{
-			var bytes = OnReadBlock(Block13SystemDevices, (int)busAddress);
+			var systemDevicesBlock = ReadOptionalBlock(Block13SystemDevices, busAddress, bytes => new SystemDevicesBlock(bytes), out var readError);
+
+			if (readError != null)
+			{
+				CommDebugLogAccess.DebugOut(TLogType.Info, $"Couldn't read system devices block on bus address {busAddress}, assuming no bridge: {readError.Message}.");
+			}
+
+			return systemDevicesBlock;
+		}
+
+
+		/// <summary>
+		/// Reads a block that a device may lack. An RK512Exception from the read is handed back in
+		/// readError instead of being thrown, so that the caller decides whether to log it.
+		/// Exceptions from createBlock are not caught.
+		/// </summary>
+		private T ReadOptionalBlock<T>(Block block, ScannerBusAddress busAddress, Func<byte[], T> createBlock, out RK512Exception readError) where T : class
+		{
+			byte[] bytes;
+
+			try
+			{
+				bytes = OnReadBlock(block, (int)busAddress);
+				readError = null;
+			}
+			catch (RK512Exception ex)
+			{
+				readError = ex;
+				return null;
+			}
+
+			return bytes == null ? null : createBlock(bytes);
+		}
+
+
+		/// <summary>
+		/// Reads a block that every supported device must have. Returns null if the read yields
+		/// nothing; an RK512Exception propagates to the caller.
+		/// </summary>
+		private T ReadRequiredBlock<T>(Block block, ScannerBusAddress busAddress, Func<byte[], T> createBlock) where T : class
+		{
+			var bytes = OnReadBlock(block, (int)busAddress);
 
 			if (bytes == null)
 			{
 				return null;
 			}
 
-			var result = new SystemDevicesBlock(bytes);
-
-			return result;
-		}
-
-
-		private EventBlock ReadEventBlock(ScannerBusAddress busAddress)
-		{
-			var bytes = OnReadBlock(Block3, (int)busAddress);
-
-			if (bytes == null)
-			{
-				return null;
-			}
-
-			var eventBlock = new EventBlock(bytes);
-
-			return eventBlock;
-		}
-
-
-		private TypeKeyBlock ReadTypeKeyBlock(ScannerBusAddress busAddress)
-		{
-			var bytes = OnReadBlock(Block9, (int)busAddress);
-
-			if (bytes == null)
-			{
-				return null;
-			}
-
-			var result = new TypeKeyBlock(bytes);
+			var result = createBlock(bytes);
 
 			return result;
 		}
@@ -247,33 +265,15 @@
 		/// </summary>
 		private SoftwareReleaseBlock ReadSoftwareReleaseBlock(ScannerBusAddress busAddress)
 		{
-			byte[] bytes = null;
-
-			try
-			{
-				// the S300 has a special longer block
-				bytes = OnReadBlock(Block22S3T, (int)busAddress);
-			}
-			catch (RK512Exception)
-			{
-				// we knowingly try to read a non-exisiting block here. We don't want to log that exception at
-				// debug level here, because it just confuses users.
-			}
-
-			if (bytes != null)
-			{
-				return new SoftwareReleaseBlock(bytes);
-			}
-
-			// read the normal 22 block, because the s3h has only a short block
-			bytes = OnReadBlock(Block22S3H, (int)busAddress);
-
-			if (bytes == null)
-			{
-				return null;
-			}
-
-			var result = new SoftwareReleaseBlock(bytes);
+			// The S300 has a special longer block. We knowingly try to read a possibly non-existing
+			// block here and discard the error, because logging it just confuses users.
+			var result = ReadOptionalBlock(Block22S3T, busAddress, bytes => new SoftwareReleaseBlock(bytes), out _);
+
+			if (result == null)
+			{
+				// read the normal 22 block, because the s3h has only a short block
+				result = ReadRequiredBlock(Block22S3H, busAddress, bytes => new SoftwareReleaseBlock(bytes));
+			}
 
 			return result;
 		}
@@ -330,7 +330,8 @@
 
 		/// <summary>
 		/// These blocks serve only the configuration reads above. Block22S3H and Block22S3T share
-		/// block number 22 but differ in their second and last arguments.
+		/// block number 22 but differ in their second and last arguments. A device may lack
+		/// Block13SystemDevices or Block22S3T, so a failed read of either is tolerated.
 		/// </summary>
 		private static readonly Block Block3 = new Block(3, 1, DataAccessChannel.None, DataAccessChannel.Control, 0);
 		private static readonly Block Block9 = new Block(9, 4, DataAccessChannel.None, DataAccessChannel.Control, 0);
